The Android back key (Escape) is handled badly on the menu. It always tries to open the quit panel, even when the gacha, credit, in-app or car-selection popup is open. That stops the game under the popup, and pressing back again while the quit panel is showing does not close it. The in-app button also comes back too early. After opening one of the gacha, credit and in-app popups over another and closing the top one, the button is enabled again while a popup is still open. Back should close the most recent popup first, and the in-app button should stay off until every blocking popup is closed.

Today the Escape handling in Update is a single line. Whatever the instance serves, a key press calls PopupQuitPanel(true). That sets Time.timeScale to 0 and activates QuitPanel whenever one is assigned. Nothing asks whether a popup is already showing. The popup handlers keep no record of what they opened. The private flags _chrSelectionOpened, _creditOpened and _InAppOpened are declared next to each other, but none of the handlers touch them, so the class has nothing to consult. The result is that back never acts as "back". With the gacha popup open it puts the quit panel on top and freezes time. With the quit panel open it calls PopupQuitPanel(true) again, which re-activates an already active panel and plays the click sound.

The second problem comes from the same missing state. PopupGacha, PopupCredit and PopupInApp each write inappBtn.enabled = !open and inappImage.enabled = !open directly. Each popup therefore decides the button's state by itself. Take PopupGacha(true) followed by PopupCredit(true): the button is disabled twice. Then PopupCredit(false) enables it, even though the gacha panel is still active. The comment above the gacha handler describes a per-popup rule ("stay disabled while the gacha popup is open and come back on close"), and that rule does not compose.

Both problems need the same thing: the instance has to know which of its popups are open and in what order. I want a small ordered record in a List of a private nested enum covering ChrSelection, Gacha, Credit, InApp and Quit, with the last entry as the topmost popup. That needs System.Collections.Generic, which the file does not import yet. A single "current popup" field would be shorter, but it loses the popup underneath. After closing credit over gacha, the next back press must still know the gacha is there. A Stack<T> looks natural, but a popup can be closed out of order through its own close button, and a List lets me remove any entry. Reopening a popup that is already recorded removes it first and then appends it, so it never appears twice and it moves to the top.

Every handler then reports to one private setter that updates the list and the matching bool. I will put the existing three flags to use and add _gachaOpened and _quitOpened beside them. The in-app button then gets a single rule in one helper: it is disabled while any of _gachaOpened, _creditOpened or _InAppOpened is true. The three blocking popups call that helper instead of writing !open themselves. When exactly one popup is involved, the button behaves as before. Opening disables it and closing enables it. ChrSelection and the quit panel never touched the in-app button, and they still do not. ChrSelection only records its state after the existing open and close branches, so its destroy-and-respawn of the preview body is unchanged.

PopupQuitPanel records itself only inside its existing QuitPanel != null branches. An instance without a quit panel therefore never has a Quit entry it cannot close. The timeScale writes and the comment about branches doing nothing without a QuitPanel stay accurate as they are.

The back key then goes through one method. If anything is recorded, it closes the last entry by calling the same public handler a close button would call: ChrSelection(false), PopupGacha(false), PopupCredit(false), PopupInApp(false) or PopupQuitPanel(false). The sound, the body respawn and the timeScale restore all happen exactly as they do for a button press. If nothing is recorded, it calls PopupQuitPanel(true), which is precisely today's behaviour. An instance with no popups open and no QuitPanel still just plays the click sound as it does now. From what I know of the program, the main scene wires "Close Credit Btn" to PopupCredit(false), "No Btn" to PopupQuitPanel(false) and the car, gacha and close-gacha buttons to the same handlers, all on one instance. The record will therefore agree with what the player sees.

The record can still drift when a panel is switched off by something other than these handlers. That could be a panel's own script, a scene object, or SetActive called from elsewhere. Before acting on a back press, I will drop every recorded popup whose GameObject is no longer activeSelf, walking the list from the end so removal by index stays safe. If a blocking popup was dropped this way, I refresh the in-app button so it does not stay disabled for a popup that is gone. I only refresh in that case because an instance with just a car-selection panel may have no inappBtn assigned. The existing handlers already assume inappBtn is set on any instance that opens the gacha, credit or in-app popup.

The component can also be disabled and re-enabled while its panels keep their active state, so the record is rebuilt in OnEnable from what is actually active. There it walks the enum values in declaration order via Enum.GetValues, which the existing using System covers, so the quit panel ends up on top if it is showing. Rebuilding only sets the record and the flags and touches no UI, because the in-game HUD instance probably has none of these panels assigned. The object lookup returns null for unassigned panels and counts them as not showing, so nothing dereferences a missing reference.

Here is the gacha-then-credit example under the new lines. PopupGacha(true) records Gacha and disables the button. PopupCredit(true) records Credit and the button stays disabled. PopupCredit(false) removes Credit, but _gachaOpened is still true, so the button stays disabled. Only PopupGacha(false) brings it back. Today the same sequence re-enables the button at the third call.

Now a back-key sequence starting with the gacha popup open. Today the first press calls PopupQuitPanel(true): the quit panel appears over the gacha and timeScale becomes 0. Further presses leave both open. With the change, the first press calls PopupGacha(false), the panel closes and the in-app button returns. The second press finds the record empty and opens the quit panel, recording Quit. The third press calls PopupQuitPanel(false), which hides it and sets timeScale back to 1.

Several edge cases follow from this. Opening the quit panel over a popup puts Quit on top, so back closes the quit panel first and then the popup. Reopening a popup while it is open just moves it to the top. The quit panel's own handlers change only by the recording call, and OffInAPPBtn, which the ad manager and SetADSCallback call directly, keeps its unconditional behaviour because those callers expect it.

Two comments become false and need mending: the one above the Escape check, which says Escape opens the quit panel, and the one in PopupGacha describing the per-popup rule for the in-app button. Both will describe the new behaviour. No public member is renamed or changes signature, so every existing button binding keeps working.

A test should pin down four things. The first is the order of closing with two or three popups open. The second is that the in-app button stays disabled until the last blocking popup closes, in any closing order. The third is that a panel deactivated behind the record's back is skipped rather than "closed" a second time. The fourth is that an instance with nothing open still opens the quit panel on Escape, and that a second Escape closes it and restores timeScale to 1.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class _UIObjects : MonoBehaviour
@@ -44,6 +45,26 @@
     private bool _chrSelectionOpened;
     private bool _creditOpened;
     private bool _InAppOpened;
+    private bool _gachaOpened;
+    private bool _quitOpened;
+
+    /// <summary>
+    /// Popups this instance can open, used to remember the order they were opened in so the back
+    /// key closes the most recent one first.
+    /// </summary>
+    private enum Popup
+    {
+        ChrSelection,
+        Gacha,
+        Credit,
+        InApp,
+        Quit,
+    }
+
+    /// <summary>
+    /// Open popups in opening order; the last entry is the topmost one.
+    /// </summary>
+    private readonly List<Popup> _openPopups = new List<Popup>();
     
     public Text currentLvlTxt;
     public Text stageTxt;
@@ -93,6 +114,10 @@
     {
         _GameMng = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 
+        // Panels keep their active state while this component is disabled, so the popup record is
+        // rebuilt from what is actually showing.
+        RebuildOpenPopups();
+
         if (myvalue == myValue.panel_1)
         {
             SetStageTxt();
@@ -119,6 +144,7 @@
             _chrSelection.gameObject.SetActive(false);
             MainBodySpawnManager.MBInstance.SpawnBody();
         }
+        SetPopupOpened(Popup.ChrSelection, open);
     }
     #endregion
 
@@ -127,11 +153,6 @@
     {
         SoundManager.SoundInstance.ButtonRinging();
 
-        // The in-app button and its image stay disabled while the gacha popup is open and come
-        // back on close; the credit and in-app popups do the same.
-        inappBtn.enabled = !open;
-        inappImage.enabled = !open;
-
         if (open)
         {
             _gachaPanel.gameObject.SetActive(true);
@@ -141,6 +162,11 @@
         {
             _gachaPanel.gameObject.SetActive(false);
         }
+        SetPopupOpened(Popup.Gacha, open);
+
+        // The in-app button and its image stay disabled while any of the gacha, credit or in-app
+        // popups is open and come back only when the last of them closes.
+        RefreshInAppButton();
     }
 
     #endregion
@@ -150,9 +176,6 @@
     {
         SoundManager.SoundInstance.ButtonRinging();
 
-        inappBtn.enabled = !open;
-        inappImage.enabled = !open;
-
         if (open)
         {
             _creditPanel.gameObject.SetActive(true);
@@ -161,15 +184,14 @@
         {
             _creditPanel.gameObject.SetActive(false);
         }
+        SetPopupOpened(Popup.Credit, open);
+        RefreshInAppButton();
     }
 
     public void PopupInApp(bool open)
     {
         SoundManager.SoundInstance.ButtonRinging();
 
-        inappBtn.enabled = !open;
-        inappImage.enabled = !open;
-
         if (open)
         {
             _InAppPanel.gameObject.SetActive(true);
@@ -178,6 +200,8 @@
         {
             _InAppPanel.gameObject.SetActive(false);
         }
+        SetPopupOpened(Popup.InApp, open);
+        RefreshInAppButton();
     }
     #endregion
 
@@ -307,10 +331,11 @@
 
     public void Update()
     {
-        // Escape opens the quit panel whichever panel this instance serves.
+        // Escape (the back key) closes the most recently opened popup of this instance; only when
+        // none is open does it open the quit panel, whichever panel this instance serves.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PopupQuitPanel(true);
+            HandleBackKey();
         }
         if (myvalue == myValue.panel_1)
         {
@@ -612,6 +637,7 @@
             {
                 Time.timeScale = 0f;
                 QuitPanel.gameObject.SetActive(true);
+                SetPopupOpened(Popup.Quit, true);
             }
         }
         else
@@ -620,9 +646,151 @@
             {
                 Time.timeScale = 1f;
                 QuitPanel.gameObject.SetActive(false);
+                SetPopupOpened(Popup.Quit, false);
             }
         }
     }
+
+    #region Popup Stack
+    /// <summary>
+    /// Returns the panel object that shows the given popup, or null when this instance has none.
+    /// </summary>
+    private GameObject GetPopupObject(Popup popup)
+    {
+        switch (popup)
+        {
+            case Popup.ChrSelection:
+                return _chrSelection;
+            case Popup.Gacha:
+                return _gachaPanel;
+            case Popup.Credit:
+                return _creditPanel;
+            case Popup.InApp:
+                return _InAppPanel;
+            case Popup.Quit:
+                return QuitPanel;
+        }
+        return null;
+    }
+
+    private bool IsPopupShowing(Popup popup)
+    {
+        GameObject obj = GetPopupObject(popup);
+        return obj != null && obj.activeSelf;
+    }
+
+    /// <summary>
+    /// Gacha, credit and in-app popups keep the in-app button disabled while they are open.
+    /// </summary>
+    private static bool IsBlockingPopup(Popup popup)
+    {
+        return popup == Popup.Gacha || popup == Popup.Credit || popup == Popup.InApp;
+    }
+
+    /// <summary>
+    /// Records the popup as open or closed; a reopened popup moves to the top.
+    /// </summary>
+    private void SetPopupOpened(Popup popup, bool open)
+    {
+        _openPopups.Remove(popup);
+        if (open)
+        {
+            _openPopups.Add(popup);
+        }
+
+        switch (popup)
+        {
+            case Popup.ChrSelection:
+                _chrSelectionOpened = open;
+                break;
+            case Popup.Gacha:
+                _gachaOpened = open;
+                break;
+            case Popup.Credit:
+                _creditOpened = open;
+                break;
+            case Popup.InApp:
+                _InAppOpened = open;
+                break;
+            case Popup.Quit:
+                _quitOpened = open;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the record from the panels that are active, in declaration order, so a showing
+    /// quit panel ends up on top. Touches no UI.
+    /// </summary>
+    private void RebuildOpenPopups()
+    {
+        _openPopups.Clear();
+        foreach (Popup popup in (Popup[])Enum.GetValues(typeof(Popup)))
+        {
+            SetPopupOpened(popup, IsPopupShowing(popup));
+        }
+    }
+
+    private void RefreshInAppButton()
+    {
+        bool blocked = _gachaOpened || _creditOpened || _InAppOpened;
+        inappBtn.enabled = !blocked;
+        inappImage.enabled = !blocked;
+    }
+
+    /// <summary>
+    /// Closes the topmost popup that is still showing through its own handler; with none open it
+    /// opens the quit panel.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // Drop popups that were hidden by something other than these handlers.
+        bool blockingDropped = false;
+        for (int i = _openPopups.Count - 1; i >= 0; i--)
+        {
+            Popup popup = _openPopups[i];
+            if (!IsPopupShowing(popup))
+            {
+                blockingDropped |= IsBlockingPopup(popup);
+                SetPopupOpened(popup, false);
+            }
+        }
+        if (blockingDropped)
+        {
+            RefreshInAppButton();
+        }
+
+        if (_openPopups.Count == 0)
+        {
+            PopupQuitPanel(true);
+            return;
+        }
+
+        ClosePopup(_openPopups[_openPopups.Count - 1]);
+    }
+
+    private void ClosePopup(Popup popup)
+    {
+        switch (popup)
+        {
+            case Popup.ChrSelection:
+                ChrSelection(false);
+                break;
+            case Popup.Gacha:
+                PopupGacha(false);
+                break;
+            case Popup.Credit:
+                PopupCredit(false);
+                break;
+            case Popup.InApp:
+                PopupInApp(false);
+                break;
+            case Popup.Quit:
+                PopupQuitPanel(false);
+                break;
+        }
+    }
+    #endregion
 
     public void ApplicationQuit()
     {
